During a three-tower PvP match against a real player, nothing in the match state says how long ago the rival's last game data arrived. If the rival's connection stalls, their units simply stop updating, and the UI cannot tell that apart from a rival who is standing still. The match should be able to report the current silence in seconds, whether it exceeds a limit the caller chooses, and the longest silence of the match, still readable once the outcome is in. Matches against AI must never count as silent. Packet layout, result handling and existing behaviour stay as they are.

ReceiveGameData is where everything the rival's client says during play comes in. Today it checks the battle state, returns if the battle is neither running nor waiting for loading to complete, and otherwise starts unpacking at index 4. Nothing about the arrival itself is kept. Once the units are updated, the fact that a packet came in at that moment is lost.

That is the root of the gap. Suppose a rival's packets arrive at 0, 0.2 and 4.2 seconds and then nothing comes until 9.2. With the present code, a screen asking at 9.1 seconds whether the rival is still there has nothing to ask. I want the same question to give a silence of about 4.9 seconds, and a check against a limit of 3 to come back true.

The natural place to measure is this singleton, because it already sees both ends of the period that matters. NetSockets passes each received blob to ReceiveGameData and the deserialized result to setPvpResult, so the moment a packet lands and the moment the outcome is known both pass through here. Timing in the socket layer would also work, but that layer would then have to learn which packets the battle state lets through and when a match begins and ends.

For the clock I choose System.Diagnostics.Stopwatch, written with its full namespace so that a using directive does not make Debug ambiguous. DateTime.Now would jump if the player changes the device clock. Unity's own time properties are tied to the main thread. ReceiveGameData probably runs there, since it drives UnitManager, but I would rather not depend on it. I use Reset followed by Start instead of Restart, because older Unity runtimes may not have the latter.

The clock restarts just after the state check and before the payload is read. A packet that the check drops says nothing about the match being played, so it must not count. A packet that passes proves the rival's client was alive when it was sent, whatever its contents turn out to be, so there is no need to wait for the unpacking to finish.

Before the first accepted packet the clock stands still and the silence reads 0. I considered starting it in startBattle, but that method also moves into the loading state, and a slow device on either side would then look like a dropped connection. The price is that a rival who never sends a single packet is not reported as silent. That case belongs to the loading handshake, not to a measure of gaps between packets, and the comment on the property says so.

The outcome needs care. setPvpResult stops the clock, since from then on the rival has no reason to keep sending. However, the battle state may still be the running one while a result popup waits for the player, so a late packet can pass the state check and would set the clock going again. The restart therefore does nothing when pvpResult is anything other than BattleResult.None. setPvpResult assigns Draw, Lose or Win, so all three outcomes keep the clock stopped.

Stopping must not throw the last gap away. If the final packet comes at 9.2 seconds and the result at 10.2, the open gap is 1 second and the longest one is the 5 seconds between 4.2 and 9.2. Both restarting and stopping first fold the open gap into the stored maximum and only then reset. After the result, the current silence reads 0 and the longest still reads about 5. Had the result come at 20 seconds instead, the longest would be about 10.8. The longest value also includes the gap that is still open, so it is right in the middle of a stall and not only after the next packet.

Both startBattle and endBattle clear the clock and the maximum. endBattle already sets pvpResult back to None and drops the rival, so the figures about that rival should go with them. ThreeBattle_SetParty calls endBattle, but I do not want a new match to depend on that having happened, so startBattle clears as well. One consequence for callers is that a result screen has to read the longest silence before endBattle runs, just as it has to for pvpResult.

An AI rival sends nothing, so its clock normally never starts. The aiEnemy property has a public setter, though, and it could be switched on during a match that began against a person. For that reason the silence returns 0 whenever m_bAIEnemy is set, and the limit check follows because it is built on the same value. Gaps stored before the switch stay in the maximum, while the one still open at that moment is not counted. The limit itself is an argument and not a stored setting: a small warning icon and a full notice may want different thresholds, and the comparison is strict, so a limit of 0 is not exceeded when there is no silence.

One limit remains. If the local app is suspended, the stopwatch may count that time too, and the rival can look silent for a moment after resuming, until the next packet resets it. From this side that is true, since no data was received, and whoever displays the warning can choose a limit that tolerates it. Nothing here ends a match or shows a popup by itself, and the bytes being read and the outcome mapping are untouched.

Tests should pin down that the silence is 0 before any packet, grows after an accepted one and drops back when the next arrives. They should also check that a packet rejected by the battle state leaves it alone, that setPvpResult zeroes the silence while keeping the maximum, that a packet after the result does not restart it, and that endBattle and startBattle clear both. With aiEnemy set, the limit check must stay false. Short sleeps and generous margins are enough, since the order of the values matters more than their precision.

@@ -3,7 +3,8 @@
  * the match packet, fills both users and builds the tower lists, and opens the entry screen.
  * startBattle resets the unit key counters and switches the main state. During play, SendGameData
  * packs the local hero and monster units into one reused buffer, and ReceiveGameData unpacks the
- * same layout from the other side. setPvpResult stores the outcome and hands it to BattleManager,
+ * same layout from the other side and times the gaps between the rival's packets. setPvpResult
+ * stores the outcome and hands it to BattleManager,
  * and endBattle clears the towers, the rival and the keys for the next match.
  */
 using UnityEngine;
@@ -101,6 +102,67 @@
 	
 	private bool m_bHome = false;
 	public bool isHome { get { return m_bHome; } set { m_bHome = value; } }
+
+	//---------------------------------------------------
+	//Rival Silence
+	//---------------------------------------------------
+	/// <summary>
+	/// Runs from the last accepted rival packet. It stands at zero before the first packet of a
+	/// match and again once the outcome is known.
+	/// </summary>
+	private System.Diagnostics.Stopwatch m_pRivalWatch = new System.Diagnostics.Stopwatch();
+	private float m_fLongestRivalSilence = 0f;
+
+	/// <summary>
+	/// Seconds since the rival's last accepted packet. It is 0 against AI, after the outcome, and
+	/// before the first packet, so a rival who never sends anything is not reported here.
+	/// </summary>
+	public float rivalSilence
+	{
+		get {
+			if( m_bAIEnemy ) return 0f;
+			return (float)m_pRivalWatch.Elapsed.TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Longest gap of this match in seconds, including the one still open. It stays readable after
+	/// the outcome, until endBattle or the next startBattle.
+	/// </summary>
+	public float longestRivalSilence
+	{
+		get { return System.Math.Max( m_fLongestRivalSilence, rivalSilence ); }
+	}
+
+	/// <summary>
+	/// True while the current silence is longer than _limitSec seconds.
+	/// </summary>
+	public bool isRivalSilent( float _limitSec )
+	{
+		return rivalSilence > _limitSec;
+	}
+
+	private void markRivalPacket()
+	{
+		// A packet can still arrive while the result popup is open. It must not restart the clock.
+		if( pvpResult != BattleResult.None ) return;
+
+		stopRivalWatch();
+		m_pRivalWatch.Start();
+	}
+
+	private void stopRivalWatch()
+	{
+		// The open gap is kept before the clock goes back to zero.
+		m_fLongestRivalSilence = longestRivalSilence;
+		m_pRivalWatch.Reset();
+	}
+
+	private void clearRivalWatch()
+	{
+		m_pRivalWatch.Reset();
+		m_fLongestRivalSilence = 0f;
+	}
 
 	/// <summary>
 	/// Against AI, Hero is always zone 0 and the enemy zone 1. Otherwise the home flag decides:
@@ -163,6 +225,9 @@
 
 	public void startBattle() 
 	{
+		// The clock itself starts with the rival's first packet, so loading time is not counted.
+		clearRivalWatch();
+
 		// Regular unit keys count from 1 and summon keys from 32, separately for each team, so a
 		// summoned unit's key sits in its own range.
 		m_nHeroTeamUnitKey = 1;
@@ -186,6 +251,7 @@
 	{ 
 		pvpResult = BattleResult.None;
 		m_pBattleUser = null;
+		clearRivalWatch();
 		myTowerList.Clear();
 		enemyTowerList.Clear();
 		for ( int i=0; i<3; i++ ) { myTowerUnitList[i] = null; enemyTowerUnitList[i] = null; }
@@ -290,6 +356,9 @@
 	   BattleManager.instance.battleState != BattleState.WaitThreeBattleLoadCom)
 			return;
 
+		// Only packets that pass the state check count as a sign of life from the rival.
+		markRivalPacket();
+
 		// Starts after the 4-byte size header, mirroring SendGameData. Both sections must be read
 		// in the same order they were written.
 		int _index = 4;
@@ -320,6 +389,8 @@
 	{
 		JoinPvp = false;
 		pvpResultDic = _resultDic;
+		// The rival has no reason to keep sending from here on, so the silence ends with the match.
+		stopRivalWatch();
 
 		pvpResult = BattleResult.Draw;
 		// WinFlg 0 maps to Lose and 1 to Win. Any other value leaves the Draw set just above.
